FsiFileSystems is documented as a set of bit flags that get combined with |, but the enum is not declared as a flags type. Combined values, such as ISO9660 with Joliet, print as bare numbers in logs and diagnostics instead of the member names. The enum should declare what it documents.

The summary above FsiFileSystems says the values are bit flags combined with |, and the members do have power-of-two values: 1, 2, 4 and 1073741824, with 0 for none. The ISO builder sets FileSystemsToCreate to FsiFileSystemISO9660 | FsiFileSystemJoliet. The enum has no [Flags] attribute, though. Because of that, .NET treats it as a plain list of single values. Calling ToString on that combination gives "3", because 3 matches no single member. Value 5 gives "5" rather than "FsiFileSystemISO9660, FsiFileSystemUDF". Anyone who logs or inspects the requested file systems sees an opaque number, and the type does not say what its comment promises.

The fix is to put [Flags] on the enum. FlagsAttribute lives in System, which the file already imports, so no new using is needed. I also considered adding combined convenience members such as ISO9660 plus Joliet. I rejected that: the enum mirrors the IMAPI2FS type through TypeIdentifier, and extra members would move it away from the COM definition. The attribute alone changes nothing about the underlying int, the member names or their values. COM marshalling through the IDispatch property at DispId 13 still passes a 4-byte integer, and type equivalence still rests on the scope and identifier given in TypeIdentifier.

I also want the property that takes the combination to say so, since FileSystemsToCreate is the one place callers hand in an OR of several members. A short summary there fits the file's habit of documenting each COM type. I extend the enum's summary to note that the attribute is what gives combined values readable names. That keeps the comment accurate once the attribute is there.

Edge cases: FsiFileSystemNone is 0, so a value of 0 still formats as "FsiFileSystemNone". FsiFileSystemUnknown is a single high bit and formats by name on its own or inside a combination. A test should pin down two results. (FsiFileSystems)3 should format as "FsiFileSystemISO9660, FsiFileSystemJoliet", and the numeric value passed to the COM object should stay 3.

@@ -25,7 +25,11 @@
 
     /// <summary>
     /// The values are bit flags combined with |. For example, ISO9660 | Joliet = 3.
+    /// The enum is marked [Flags] so that a combined value formats as its member names
+    /// ("FsiFileSystemISO9660, FsiFileSystemJoliet") rather than as a bare number; the
+    /// underlying int sent to COM is unchanged.
     /// </summary>
+    [Flags]
     [TypeIdentifier("2c941fd0-975b-59be-a960-9a2a262853a5", "IMAPI2FS.FsiFileSystems")]
     public enum FsiFileSystems
     {
@@ -88,6 +92,10 @@
             set;
         }
 
+        /// <summary>
+        /// The file systems to write into the image, as a combination of FsiFileSystems flags,
+        /// for example FsiFileSystemISO9660 | FsiFileSystemJoliet.
+        /// </summary>
         [DispId(13)]
         FsiFileSystems FileSystemsToCreate { get; set; }
 
